The copy tests only check one easy case per mode. The chunk-based test uses a 53-character text with chunk size 5, which always leaves a remainder. Nothing covers a file that divides exactly into chunks, a single-byte chunk, or a chunk larger than the file. All content is plain text, so binary bytes are never checked. The only existing target is shorter than the new file, so a copy that overwrites without truncating would pass. A missing file is checked for WebRequestPost but not for WebRequest. These cases should be covered so transfer regressions fail the suite.

The copy tests in this class are the only check that CFileManager.CopyFile reassembles a file correctly. They talk to a separate server process, so any gap here is a gap in how well the transfer itself is tested. The chunk-based case sends a 53-character text in chunks of 5. That is ten full chunks and a final chunk of three. It exercises exactly one shape of the chunk loop: several full chunks plus a short tail.

The loop that drives those chunk requests probably works out a chunk count from the file length and the chunk size. Mistakes in that kind of code show up at boundaries. A length that is an exact multiple of the chunk size can ask for an empty extra chunk, or drop the last full one. A chunk size of 1 stresses the count at its largest. A chunk size equal to the length, or larger than it, should mean a single request, and an off-by-one there would go unnoticed. With 53 (a prime) as the only length, none of these shapes is reached. Take 50 characters in chunks of 5: that should be exactly ten requests and ten chunks. Today there is no test that says so.

Rather than adding one Fact per shape, I want a Theory that takes a length and a chunk size. Its cases are (50, 5) exact, (50, 7) remainder, (50, 1), (50, 50), (50, 51) and (50, 4096). Each case runs in a fresh instance, so each gets its own scratch folder and its own server file list, and the fixed target name "boundary.txt" cannot clash. The text comes from a small helper that cycles through the alphabet. A repeated or misplaced chunk then changes the text instead of leaving it looking the same, which a string of one repeated letter would hide. Comparing the whole text catches a dropped tail, a duplicated chunk and stray trailing bytes in one assertion.

The next gap is content. Every source file is written with File.WriteAllText and read back the same way, so only printable ASCII ever crosses the wire. A transfer that goes through text decoding somewhere would still pass. The chunk path probably encodes its chunks for the service call, and the web request path reads a response stream. Both could damage bytes such as 0, high values, or byte sequences that are not valid UTF-8. I want a helper that writes raw bytes into the server folder, and a pattern of every byte value from 0 to 255 repeated three times: 768 bytes. Sent in chunks of 100, that also leaves a final chunk of 68. Reading the target with File.ReadAllBytes and comparing the whole array checks it byte for byte. The same data goes through WebRequest and WebRequestPost in a loop, as the existing web test already does, so both response paths are covered.

To support that, ServerFile gets split. The part that builds the path and records it in msServerFiles becomes a shared helper. ServerFile and the new byte-writing helper both call it. I record the path before writing, which is harmless: Dispose deletes every recorded path, and File.Delete does not mind a file that was never created. The existing comment about the folder and file name being joined without a separator moves with the path-building code, because that is where the assumption now lives. The ".txt" extension stays for binary files too, so URLs look the same as in the tests that already pass. That avoids bringing in any dependence on how the server treats other extensions.

The third gap is the overwrite check. The existing chunk test writes "older content" (13 characters) to the target before copying 53 characters. The comment says the old file is replaced, not appended to, and that part holds. But because the new content is longer than the old, a copy that opens the target without truncating would overwrite all 13 characters and still produce exactly the 53-character text. Here is the example. With a 200-character target of 'x' and a source of "short", a truncating copy leaves "short". A non-truncating copy leaves "short" followed by 195 'x' characters. The current test cannot tell these apart. The new test fills the target with 200 characters and copies 5, once for each of the three modes. For chunk-based it uses a chunk size of 2, which gives chunks of 2, 2 and 1.

The modes address the source differently, as the existing tests document. Chunk transfers use the TEMP/ prefix and web requests use the server root. So in the loop the URL is built with a conditional prefix, and a one-line comment repeats the rule there. The target name includes the mode, and within the test each iteration writes its own target, so the three runs never share a file.

The error test has a smaller gap. It checks the 404 for a missing file only through WebRequestPost. WebRequest reaches the server by its own path and is never shown to report a missing file. I add the same call with Mode.WebRequest. That raises the expected count from 2 to 3, and the third message must contain "404" as well. The comment above the block, which names only "the web request's 404", becomes plural. The message-1-with-80 check on msErrors[0] stays exactly as it is. Because the list keeps growing across calls, the new message lands at index 2, after the WebRequestPost one at index 1.

I am not adding an empty-file case. What CopyFile or the service should do with a zero-length source is not shown anywhere I can rely on. A test would have to guess between success and an error message, and guessing would pin a behaviour nobody has decided on. The same goes for a target in a folder that does not exist. The cases I add all expect the result the existing tests already establish for the happy path: return 1, an empty msErrors, the exact content at the target, and the source gone from the server.

The existing chunk test stays as it is, apart from its comment. That comment now says the 53/5 split leaves a final chunk of three characters and that the other boundary shapes have their own cases. No assertion there is loosened or removed. The header comment at the top of the file gets a sentence describing the new coverage, so that it still describes what the class tests.

The helpers (the alphabet text and the byte pattern) are static and sit next to Msg. They rely only on System.Linq, which is already imported. Theory and InlineData come from the Xunit namespace, which is already imported too, so no new using line is needed.

In the end the class should pin down several things. Chunk-based transfer reassembles files at every boundary shape. All three modes deliver arbitrary bytes unchanged. Every mode truncates a longer existing target. Both web request modes report a missing source with its HTTP status. Each new test still removes its server files through the shared list, so nothing is left in the server's temp folder between runs.

@@ -4,7 +4,9 @@
  * SatelliteServerFixture starts once and shares across every test in the class. The fixture learns
  * the server's temp folder from the first line the process prints. Each test instance creates its
  * own scratch folder and records the files it places in the server's folder, and its Dispose
- * removes both.
+ * removes both. The copy tests also cover chunk sizes that divide the file exactly, leave a
+ * remainder, or exceed the file, binary content that must arrive byte for byte, and targets
+ * that already hold a longer file than the one being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -98,13 +100,39 @@
 
         private static string Msg(int iCode) { return CMsgManager.GetMessage(Modules.WRENCH_FILE_MANAGER, iCode); }
 
-        private string ServerFile(string sText)
+        private static string Letters(int iLength)
+        {
+            // Letters cycle through the alphabet so a chunk placed at the wrong offset shows up.
+            return new string(Enumerable.Range(0, iLength).Select(i => (char)('a' + i % 26)).ToArray());
+        }
+
+        private static byte[] AllByteValues(int iRepeat)
+        {
+            // Every value from 0 to 255, repeated, including bytes that are not valid text.
+            return Enumerable.Range(0, 256 * iRepeat).Select(i => (byte)(i % 256)).ToArray();
+        }
+
+        private string ServerPath()
         {
             // The folder and file name are joined without a separator, so this relies on the
             // printed temp path ending in one.
             string sPath = msServerTemp + "sat_" + Guid.NewGuid().ToString("N") + ".txt";
+            // Recorded before writing; Dispose does not mind a path that was never created.
+            msServerFiles.Add(sPath);
+            return sPath;
+        }
+
+        private string ServerFile(string sText)
+        {
+            string sPath = ServerPath();
             File.WriteAllText(sPath, sText);
-            msServerFiles.Add(sPath);
+            return sPath;
+        }
+
+        private string ServerBytes(byte[] aData)
+        {
+            string sPath = ServerPath();
+            File.WriteAllBytes(sPath, aData);
             return sPath;
         }
 
@@ -117,14 +145,56 @@
             // An older file at the target is replaced, not appended to.
             File.WriteAllText(sTarget, "older content");
 
-            // The server id is 1 and the chunk size is 5 against a 53-character text. The source
-            // is addressed under TEMP/ on the server.
+            // The server id is 1 and the chunk size is 5 against a 53-character text, which
+            // leaves a final chunk of 3 characters; the other chunk boundaries have their own
+            // cases below. The source is addressed under TEMP/ on the server.
             int iRet = moFm.CopyFile(msUrl + "TEMP/" + Path.GetFileName(sSource), sTarget, Mode.ChunkBased, 1, msUrl + "WrenchENTService.asmx", 5, ref msErrors);
 
             Assert.Empty(msErrors);
             Assert.Equal(1, iRet);
             Assert.Equal(sText, File.ReadAllText(sTarget));
             // A successful chunk transfer also deletes the source file on the server.
+            Assert.False(File.Exists(sSource));
+        }
+
+        [Theory]
+        // 50 characters split into chunks that divide it exactly, leave a remainder, are a single
+        // character, match the length, or are larger than the whole file.
+        [InlineData(50, 5)]
+        [InlineData(50, 7)]
+        [InlineData(50, 1)]
+        [InlineData(50, 50)]
+        [InlineData(50, 51)]
+        [InlineData(50, 4096)]
+        public void CopyFile_ChunkBased_HandlesEveryChunkBoundary(int iLength, int iChunkSize)
+        {
+            string sText = Letters(iLength);
+            string sSource = ServerFile(sText);
+            string sTarget = Path.Combine(msDir, "boundary.txt");
+
+            int iRet = moFm.CopyFile(msUrl + "TEMP/" + Path.GetFileName(sSource), sTarget, Mode.ChunkBased, 1, msUrl + "WrenchENTService.asmx", iChunkSize, ref msErrors);
+
+            Assert.Empty(msErrors);
+            Assert.Equal(1, iRet);
+            // Comparing the whole text catches a dropped last chunk, a repeated chunk and an
+            // empty trailing request that added stray bytes alike.
+            Assert.Equal(sText, File.ReadAllText(sTarget));
+            Assert.False(File.Exists(sSource));
+        }
+
+        [Fact]
+        public void CopyFile_ChunkBased_KeepsBinaryContentByteForByte()
+        {
+            // 768 bytes in chunks of 100 leave a final chunk of 68.
+            byte[] aData = AllByteValues(3);
+            string sSource = ServerBytes(aData);
+            string sTarget = Path.Combine(msDir, "binary.bin");
+
+            int iRet = moFm.CopyFile(msUrl + "TEMP/" + Path.GetFileName(sSource), sTarget, Mode.ChunkBased, 1, msUrl + "WrenchENTService.asmx", 100, ref msErrors);
+
+            Assert.Empty(msErrors);
+            Assert.Equal(1, iRet);
+            Assert.Equal(aData, File.ReadAllBytes(sTarget));
             Assert.False(File.Exists(sSource));
         }
 
@@ -150,6 +220,49 @@
         }
 
         [Fact]
+        public void CopyFile_WebRequest_KeepsBinaryContentByteForByte()
+        {
+            byte[] aData = AllByteValues(3);
+            foreach (Mode eMode in new[] { Mode.WebRequest, Mode.WebRequestPost })
+            {
+                string sSource = ServerBytes(aData);
+                string sTarget = Path.Combine(msDir, eMode + Guid.NewGuid().ToString("N") + ".bin");
+
+                int iRet = moFm.CopyFile(msUrl + Path.GetFileName(sSource), sTarget, eMode, 1, msUrl + "WrenchENTService.asmx", 4, ref msErrors);
+
+                Assert.Empty(msErrors);
+                Assert.Equal(1, iRet);
+                // Every byte value must survive, so the response is not read as text.
+                Assert.Equal(aData, File.ReadAllBytes(sTarget));
+                Assert.False(File.Exists(sSource));
+            }
+        }
+
+        [Fact]
+        public void CopyFile_AllModes_TruncateALongerExistingTarget()
+        {
+            string sText = "short";
+            foreach (Mode eMode in new[] { Mode.ChunkBased, Mode.WebRequest, Mode.WebRequestPost })
+            {
+                string sSource = ServerFile(sText);
+                string sTarget = Path.Combine(msDir, "longer_" + eMode + ".txt");
+                // 200 characters at the target, far more than the 5 being copied, so a write
+                // that does not truncate would leave the tail of the old file behind.
+                File.WriteAllText(sTarget, new string('x', 200));
+                // Chunk transfers address the source under TEMP/, web requests at the root.
+                string sUrl = msUrl + (eMode == Mode.ChunkBased ? "TEMP/" : "") + Path.GetFileName(sSource);
+
+                // Chunk size 2 against 5 characters gives chunks of 2, 2 and 1.
+                int iRet = moFm.CopyFile(sUrl, sTarget, eMode, 1, msUrl + "WrenchENTService.asmx", 2, ref msErrors);
+
+                Assert.Empty(msErrors);
+                Assert.Equal(1, iRet);
+                Assert.Equal(sText, File.ReadAllText(sTarget));
+                Assert.False(File.Exists(sSource));
+            }
+        }
+
+        [Fact]
         public void CopyFile_Transfer_RejectsMissingInputsAndReportsServerErrors()
         {
             string sService = msUrl + "WrenchENTService.asmx";
@@ -162,15 +275,18 @@
             // why it is cleared before the next block.
             Assert.Equal(new[] { Msg(2), Msg(2) }, msErrors);
 
-            // A file missing on the server: its GetFileChunks error, and the web request's 404.
+            // A file missing on the server: its GetFileChunks error, and the 404 from both web
+            // request modes.
             msErrors.Clear();
             Assert.Equal(-1, moFm.CopyFile(msUrl + "TEMP/missing.txt", sTarget, Mode.ChunkBased, 1, sService, 5, ref msErrors));
             Assert.Equal(-1, moFm.CopyFile(msUrl + "missing.txt", sTarget, Mode.WebRequestPost, 1, sService, 5, ref msErrors));
-            Assert.Equal(2, msErrors.Count);
+            Assert.Equal(-1, moFm.CopyFile(msUrl + "missing.txt", sTarget, Mode.WebRequest, 1, sService, 5, ref msErrors));
+            Assert.Equal(3, msErrors.Count);
             // The first error is message 1 with message 80 passed in as its parameter.
             Assert.Equal(CMsgManager.GetMessage(Modules.WRENCH_FILE_MANAGER, 1, new List<string> { Msg(80) }), msErrors[0]);
             // Only the HTTP status is checked, not the full wording.
             Assert.Contains("404", msErrors[1]);
+            Assert.Contains("404", msErrors[2]);
         }
 
         [Fact]
